On the work list, ticking the one-week or half-month box shows only rows with a deadline from today onward. Work whose deadline passed yesterday and is still unfinished drops out of both views, although it is the most urgent. Users should be able to choose, on this form, that either deadline view also includes overdue unfinished work. A stage already marked OK, or one with a blank deadline, must not count as overdue. The choice is off when the form opens, and with it off both views list exactly what they list today.

The two deadline boxes each produce a condition that asks whether any of 初修完成期限, 精修完成期限 or 设计完成期限 falls between today at midnight and a later bound. The week view ends at today plus 8 days minus one second, and the half-month view at today plus 15 days minus one second. Both begin at the same point, today. Nothing in either condition looks backwards, so a deadline of yesterday fails the lower bound in both.

That makes the views answer "what is due soon" but not "what do I still have to do soon". A stage that is late and not finished is the one a scheduler most needs to see, yet ticking a box to focus on urgent work is what removes it. The only way to get it back is to clear both boxes, which drops the deadline clause altogether and leaves the late rows among everything else.

I want this as a choice and not as a new meaning for the existing boxes. Someone planning the coming week may rely on the list being strictly forward-looking, and silently widening it would alter the row counts they get today. So the option starts unticked, and the generated condition with it off has to be the same text as now, including the spacing and the order of the three stages.

The simplest widening would be to move the lower bound back, say by a month, but that is wrong in two ways. It would bring in past stages that are already finished, and it would still lose anything older than the chosen number of days. Overdue is a statement about one stage: its own deadline is before today and its own staff column does not end in OK. The condition therefore has to pair each deadline with the staff column of the same stage, which a plain date range cannot do.

The pairing matters when a row has mixed stages. If 初修 is late but done, and 设计 is neither late nor done, the row is not overdue. Testing "any deadline passed" and "any stage unfinished" separately would wrongly admit it. Keeping the date test and the not like '%OK' test inside one bracket per stage avoids that.

Blank deadlines are the trap here. The columns go through Convert(datetime, ...), which suggests they are probably text, and SQL Server turns blank text into 1900-01-01. The present range never meets that value because it starts today, but a bare "earlier than today" would treat every stage without a date as more than a century late. I therefore also require the converted deadline to be later than '19000101', a form SQL Server reads the same way under any date order setting. A null deadline yields unknown and does not match either.

A null staff column also gives unknown under not like, so a stage that nobody holds is not pulled in by its own late date. I think that is acceptable: overdue here means someone has the work and has not marked it OK. A staff value that is present but blank does count as unfinished, since it does not end in OK. If null staff turns out to be common on dated stages, that rule is worth revisiting, but I would not guess at it now.

Currently the range text is written out four times: week and half-month, each with and without a leading "and". Adding the overdue part to that shape would mean twelve more stage conditions to keep in step. I prefer to have the two boxes decide only the number of days, 8 or 15, and build the clause in one private method that goes over the three stages. The leading "and" is then added in a single place, depending on whether strWhere already holds text.

For the control itself, the form's visual layout belongs to the base form, and I do not know how much room there is beside the two boxes. Putting another checkbox there at run time could land on top of something. A context menu with one checkable item, attached to both boxes, needs no space and sits where the question arises. Since a right click is easy to miss, a tooltip on both boxes mentions it. I have to check on the running form that neither box already has a menu or tooltip of its own, because these would replace it.

The handler reacts to CheckedChanged and calls PublicFunctionRows, as the neighbouring handlers do, so the pager goes back to page 1 before the list reloads. That is needed when the option is switched off on a late page and the result gets shorter. With neither box ticked the option has nothing to widen, and the reload simply repeats the same query. The menu and the tooltip belong to no container, so I release them when the form is disposed. DigitalArrangeFormMain creates the form with the parameterless constructor, and that signature stays as it is.

Take today as 2024-05-20 with the week box ticked, and a row whose 精修 is A with a deadline of 2024-05-17, while the other two stages have blank deadlines. The range runs from 2024-05-20 00:00:00 to 2024-05-27 23:59:59. Under the present condition 2024-05-17 is outside it and both blanks become 1900-01-01, so the row is missing. With the option on, the 精修 bracket finds a date after 1900-01-01, before 2024-05-20, and a value not ending in OK, so the deadline clause accepts the row. With the option off it is still left out.

Now let the same row hold AOK in 精修. The deadline is just as late, but the not like test fails, and the blank deadlines of 初修 and 设计 fail the 19000101 test. The row stays out even with the option on, which is right because nothing on it is late and open. A row due on 2024-05-27 is accepted in every case, since the range test itself does not depend on the option.

The deadline clause is still joined to whatever else strWhere holds, and the completed or open test follows it. The whole deadline part, overdue brackets included, must therefore stay inside one outer pair of brackets; otherwise an "or" would escape and bypass the other filters. With the completed box ticked, a row with one finished stage and another late one can probably appear, which fits a view that accepts any finished stage.

A test should pin the text first: for a fixed date, the clause with the option off must equal today's string for both 8 and 15 days, with and without something before it. With the option on, rows should cover a deadline of yesterday with open work, the same with OK, a blank deadline, a null one, and one falling exactly at today's midnight, which belongs to the range and not to the overdue part. A manual check should confirm that one tick in the menu applies to both boxes and returns the pager to page 1.

@@ -1,6 +1,7 @@
 /*
  * Builds, queries and shows a paged grid of retouching and design work rows, filtered by deadline
- * window, completion state, signed-in staff, free-text search, order type and branch. Each filter
+ * window (optionally widened to overdue unfinished stages), completion state, signed-in staff,
+ * free-text search, order type and branch. Each filter
  * or query control, and the first showing of the form, resets the pager through
  * PublicFunctionRows. The pager's EventPaging handler then assembles a PageData request and runs
  * it through the background loader. The request uses GetTableName for the view, GetWhereStr for
@@ -32,11 +33,38 @@
         /// 是否启用"分公司订单"
         /// </summary>
         bool IsEnableGroup = true;
+        /// <summary>
+        /// 期限筛选是否包含逾期未完成的工作(默认不包含)
+        /// </summary>
+        ToolStripMenuItem tsmiIncludeOverdue = new ToolStripMenuItem("包含逾期未完成");
+        /// <summary>
+        /// "一周"和"半月"复选框共用的右键菜单
+        /// </summary>
+        ContextMenuStrip cmsDeadline = new ContextMenuStrip();
+        /// <summary>
+        /// 右键菜单的提示
+        /// </summary>
+        ToolTip tipDeadline = new ToolTip();
         public AnPaiWorkDigitalSmallForm() 
         {
             // Every page request from the pager goes through this handler, which is what actually
             // fetches and binds data; without this wiring Bind would show nothing.
             this.UcPagerEx1.EventPaging += new EventPagingHandler(UcPagerEx1_EventPaging);
+
+            // Both deadline boxes share one menu, so the overdue option applies to either window.
+            this.tsmiIncludeOverdue.CheckOnClick = true;
+            this.tsmiIncludeOverdue.CheckedChanged += new EventHandler(tsmiIncludeOverdue_CheckedChanged);
+            this.cmsDeadline.Items.Add(this.tsmiIncludeOverdue);
+            this.chkOneWeek.ContextMenuStrip = this.cmsDeadline;
+            this.chkHalfMonth.ContextMenuStrip = this.cmsDeadline;
+            this.tipDeadline.SetToolTip(this.chkOneWeek, "右键可选择是否包含逾期未完成的工作");
+            this.tipDeadline.SetToolTip(this.chkHalfMonth, "右键可选择是否包含逾期未完成的工作");
+            // The menu and the tooltip belong to no container, so they are released with the form.
+            this.Disposed += delegate(object sender, EventArgs e)
+            {
+                this.cmsDeadline.Dispose();
+                this.tipDeadline.Dispose();
+            };
         }
 
         /// <summary>
@@ -103,6 +131,15 @@
         /// OK" clauses, so the list must be reloaded from page 1.
         /// </summary>
         protected override void chkShowCompleted_Click(object sender, EventArgs e)
+        {
+            PublicFunctionRows();
+        }
+
+        /// <summary>
+        /// Toggling the overdue option changes the deadline clause of whichever window is checked,
+        /// so the list is reloaded from page 1.
+        /// </summary>
+        private void tsmiIncludeOverdue_CheckedChanged(object sender, EventArgs e)
         {
             PublicFunctionRows();
         }
@@ -257,43 +294,20 @@
             }
             // Only one window applies, because the two checkbox handlers keep week and half-month
             // exclusive; with neither checked, no deadline clause is added.
+            int deadlineDays = 0;
             if (this.chkOneWeek.Checked)
             {
-                if (strWhere != "")
-                {
-                    // The upper bound is today plus 8 days minus 1 second, so for today D the
-                    // window runs from D 00:00:00 to D+7 23:59:59, which is eight calendar days; a
-                    // row matches if any of the three deadlines falls inside it.
-                    strWhere += @" and ((Convert(datetime, 初修完成期限) between '" + curDate + "' and '" + curDate.AddDays(8).AddSeconds(-1) + "')";
-                    strWhere += @" or (Convert(datetime, 精修完成期限) between '" + curDate + "' and '" + curDate.AddDays(8).AddSeconds(-1) + "')";
-                    strWhere += @" or (Convert(datetime, 设计完成期限) between '" + curDate + "' and '" + curDate.AddDays(8).AddSeconds(-1) + "'))";
-                }
-                else
-                {
-                    // The DateTime values are concatenated with their default ToString(), so the
-                    // literal text follows the current culture's date format, and SQL Server has
-                    // to parse that text in the Convert comparison.
-                    strWhere += @" ((Convert(datetime, 初修完成期限) between '" + curDate + "' and '" + curDate.AddDays(8).AddSeconds(-1) + "')";
-                    strWhere += @" or (Convert(datetime, 精修完成期限) between '" + curDate + "' and '" + curDate.AddDays(8).AddSeconds(-1) + "')";
-                    strWhere += @" or (Convert(datetime, 设计完成期限) between '" + curDate + "' and '" + curDate.AddDays(8).AddSeconds(-1) + "'))";
-                }
+                // For today D: from D 00:00:00 to D+7 23:59:59, which is eight calendar days.
+                deadlineDays = 8;
             }
             else if (this.chkHalfMonth.Checked)
             {
-                if (strWhere != "")
-                {
-                    // Same shape as the week window, with 15 days: from D 00:00:00 to D+14
-                    // 23:59:59.
-                    strWhere += @" and ((Convert(datetime, 初修完成期限) between '" + curDate + "' and '" + curDate.AddDays(15).AddSeconds(-1) + "')";
-                    strWhere += @" or (Convert(datetime, 精修完成期限) between '" + curDate + "' and '" + curDate.AddDays(15).AddSeconds(-1) + "')";
-                    strWhere += @" or (Convert(datetime, 设计完成期限) between '" + curDate + "' and '" + curDate.AddDays(15).AddSeconds(-1) + "'))";
-                }
-                else
-                {
-                    strWhere += @" ((Convert(datetime, 初修完成期限) between '" + curDate + "' and '" + curDate.AddDays(15).AddSeconds(-1) + "')";
-                    strWhere += @" or (Convert(datetime, 精修完成期限) between '" + curDate + "' and '" + curDate.AddDays(15).AddSeconds(-1) + "')";
-                    strWhere += @" or (Convert(datetime, 设计完成期限) between '" + curDate + "' and '" + curDate.AddDays(15).AddSeconds(-1) + "'))";
-                }
+                // For today D: from D 00:00:00 to D+14 23:59:59.
+                deadlineDays = 15;
+            }
+            if (deadlineDays > 0)
+            {
+                strWhere += (strWhere != "" ? " and " : " ") + GetDeadlineWhere(curDate, deadlineDays);
             }
             // One of these two branches always runs, so the returned condition is never empty.
             if (this.chkShowCompleted.Checked)
@@ -532,6 +546,40 @@
             // under 婚纱版, and the branch box unchecked, the result is the deadline clause, the
             // not-OK clause, 订单类型 in 写真, and the company match, joined with "and".
             return strWhere;
+        }
+
+        /// <summary>
+        /// 获取期限条件
+        /// </summary>
+        /// <param name="curDate">今天零点</param>
+        /// <param name="days">期限天数(含今天)</param>
+        /// <returns></returns>
+        private string GetDeadlineWhere(DateTime curDate, int days)
+        {
+            // The DateTime values are concatenated with their default ToString(), so the literal
+            // text follows the current culture's date format, and SQL Server has to parse that
+            // text in the Convert comparison.
+            string strBetween = " between '" + curDate + "' and '" + curDate.AddDays(days).AddSeconds(-1) + "'";
+            string strDeadline = "";
+            // A row matches if any of the three stages matches.
+            foreach (string stage in new string[] { "初修", "精修", "设计" })
+            {
+                string strField = "Convert(datetime, " + stage + "完成期限)";
+                if (strDeadline != "")
+                {
+                    strDeadline += " or ";
+                }
+                strDeadline += "(" + strField + strBetween + ")";
+                if (this.tsmiIncludeOverdue.Checked)
+                {
+                    // Overdue is judged per stage: its own deadline has passed and its own staff
+                    // column does not end in OK. A blank deadline converts to 1900-01-01, so that
+                    // date is excluded.
+                    strDeadline += " or (" + strField + " > '19000101' and " + strField + " < '" + curDate + "' and " + stage + " not like '%OK')";
+                }
+            }
+            // The outer brackets keep the "or" parts together when other clauses are joined on.
+            return "(" + strDeadline + ")";
         }
 
         /// <summary>
